Refreshing a simulation's connection models from its libraries does not report its result reliably through the simulation's revision. If the libraries change only the models offered for an existing port, the configurations are updated but the revision stays where it is, so anything watching the revision keeps showing outdated choices. A refresh that drops one port and gains another raises it twice, the first time while the list is half reconciled. A refresh should raise the revision exactly once when ports, model lists or configured models end up different, and leave it alone otherwise.

The refresh has two steps, RemoveConnectionModel and then AddAndUpdate, and each decides for itself whether the revision should move. Each stores simulation.ConnectionModels.Count on the way in and hands it to UpdateRevisionNumber on the way out, which increments simulation.Revision only if the count is now different. So the revision answers the question "did this step change how many configurations there are", which is narrower than "did the refresh change anything".

The gap is in the branch of AddAndUpdate that finds an existing configuration for a port. It calls UpdateModelsOnLibChanges with the new list, which is a real change to what a user can choose, but it adds nothing to the collection. The comment above the count even says that updated model lists do not bump the revision. Unless UpdateModelsOnLibChanges touches the revision itself, which I still have to check, that update is silent.

A concrete case: the simulation is at revision 7 with one configuration, port Inlet, offering PipeA and PipeB. The map now says Inlet offers PipeA and PipeC. Under the present lines, removal finds nothing to remove and compares 1 with 1, then AddAndUpdate updates Inlet and again compares 1 with 1. The revision stays 7. Under the new lines the state before holds PipeA, PipeB and the state after holds PipeA, PipeC, assuming the update takes over the list it is given, so the revision becomes 8.

The opposite fault appears when ports are swapped. With three configurations and a map that keeps two of those ports and brings one new one, removal goes from 3 to 2 and raises 7 to 8, then adding goes from 2 to 3 and raises 8 to 9. The first increment happens while the new port is still missing, so anything reacting at that moment reads a list that matches neither the old libraries nor the new ones. With a single decision at the end the revision goes from 7 to 8, after both steps are complete.

The smallest fix would be to have AddAndUpdate set a flag whenever it takes the existing-port branch. That is wrong in the other direction: the branch is taken for every port that survives, so a refresh against unchanged libraries would raise the revision every time. The callers I know of refresh from a simulation extension and from the simulation manager, so a refresh that finds nothing new is probably common, and it should stay quiet as it does today.

Comparing each port's list around its own UpdateModelsOnLibChanges call is better but still not right. The port match ignores case, while the map is an IDictionary whose own comparer I do not control. If it held both Inlet and INLET, the second key would find the configuration the first had just updated and overwrite it. Per-port comparison could then report two changes on each refresh although the end state is the same as before. Comparing the whole state before and after the refresh does not have that problem.

So I take a copy of the state before the first step, run both steps, take another copy and compare them. The copy has to be a real copy of each model list, because the configurations are updated in place and a kept reference to Models could end up being compared with itself. CaptureState builds one ConfigurationState per configuration, and its constructor calls ToList on the models for exactly that reason.

What counts as a difference is the port name, the configured model and the model list. I include the configured model because UpdateModelsOnLibChanges probably replaces a selection that the libraries no longer offer, and that could happen even if the list itself is equal. If it never does so, the comparison costs one string check per port and does no harm. Comparing the fields directly also means I need not rely on any return value from that method.

The comparisons are ordinal, although ports are matched without regard to case. Matching answers which configuration belongs to a key, whereas this comparison answers whether the values a client reads are still the same text. A model whose name changes from pipea to PipeA is a visible change. A port key that changes only in case is not, because the existing configuration keeps its PortName and only its models are updated.

Model order counts as well, since SequenceEqual compares position by position. A reordered list is a different list to whoever displays it. If the library manager returned the same models in an unstable order, the revision could rise without much need, but that costs a redundant reload, whereas ignoring order would hide a change. Comparing the configurations by position is safe too: surviving ones stay in place, removed ones close the gap, and new ones are probably appended in map order.

An exception between the steps needs care. Today, if removal succeeds and AddAndUpdate then throws, the revision has already been raised for the removal. Moving the decision to the end would lose that, and clients would hold a list with ports that are gone. I therefore put UpdateRevisionNumber in a finally block, so that whatever was really changed is still announced and the exception still propagates. The map is fetched before the state is captured, so a failure there leaves everything as it was.

The order of the two steps does not change, and RemoveConnectionModel and AddAndUpdate keep their signatures; they simply stop keeping counts. RefreshConnectionModelsFromLibraries keeps its signature too, so its callers compile and behave as they do now except for the revision. The one thing to check among consumers is that nobody relies on the size of the step: code that asks whether the revision differs is fine, while code expecting two increments for a port swap would not be, though I think that unlikely.

The comments need attention along with the code. The header says the counter rises only when a step changes the number of configurations, and the comment inside the refresh explains the 3 to 2 to 3 sequence as two bumps. Both would be false afterwards, as would the remark in AddAndUpdate about model lists, so all three are rewritten or replaced to describe the single comparison.

Tests should pin the revision from outside, through the refresh. A changed model list on one existing port raises it by one, and so does a port removed and another gained in the same refresh. A second refresh with the same map leaves it alone. A removal followed by a failure while adding still raises it by one and lets the exception through. I would also keep a plain removal and a plain addition, each giving one increment, because those results must not move.

@@ -4,8 +4,8 @@
  * configured model from the saved flowsheet XML, matching by port name regardless of case. A
  * refresh instead reconciles the existing list with the map. Configurations for ports missing from
  * the map are removed first, then existing ports get updated model lists and new ports get new
- * configurations. The revision counter rises only when a step changes the number of
- * configurations.
+ * configurations. The revision counter rises once per refresh, and only when the ports, their
+ * model lists or their configured models differ from what they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,36 @@
         private const string PortNameElementPath = "./x:Port";
         private const string ModelNameElementPath = "./x:Model";
 
+        /// <summary>
+        /// Copy of the port, configured model and candidate models of one configuration, taken at
+        /// one moment so that a later state can be compared with it.
+        /// </summary>
+        private sealed class ConfigurationState
+        {
+            private readonly string portName;
+            private readonly string configuredModel;
+            private readonly List<string> models;
+
+            internal ConfigurationState(ConnectionModelConfiguration configuration)
+            {
+                portName = configuration.PortName;
+                configuredModel = configuration.ConfiguredModel;
+                // The list is copied because a refresh updates the configuration in place.
+                models = configuration.Models.ToList();
+            }
+
+            /// <summary>
+            /// Tells whether both states hold the same text, with the models in the same order
+            /// </summary>
+            /// <param name="other"></param>
+            internal bool Matches(ConfigurationState other)
+            {
+                return string.Equals(portName, other.portName, StringComparison.Ordinal)
+                    && string.Equals(configuredModel, other.configuredModel, StringComparison.Ordinal)
+                    && models.SequenceEqual(other.models, StringComparer.Ordinal);
+            }
+        }
+
         static ConnectionModelLoader()
         {
             Namespaces = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
@@ -71,11 +101,21 @@
             // Libraries.First() throws if the simulation has no libraries, so at least one is
             // required.
             var getPortToConnectionModelMaps = LibManager.GetPortToConnectionModelMap(((ISimulationInternal)simulation).AssociatedLibraryNames, simulation.Libraries.First());
-            // Removal runs before adding so each count check sees one direction only; with 3
-            // configurations and a map keeping 2 old ports plus 1 new, 3 to 2 bumps the revision,
-            // then 2 to 3 bumps it again.
-            RemoveConnectionModel(simulation, getPortToConnectionModelMaps);
-            AddAndUpdate(simulation, getPortToConnectionModelMaps);
+            // Both steps are judged together by comparing the state before them with the state
+            // after them; with 3 configurations and a map keeping 2 old ports plus 1 new, the
+            // revision rises once, when the list is complete.
+            var stateBefore = CaptureState(simulation);
+            try
+            {
+                RemoveConnectionModel(simulation, getPortToConnectionModelMaps);
+                AddAndUpdate(simulation, getPortToConnectionModelMaps);
+            }
+            finally
+            {
+                // Should adding fail after ports were removed, the removal still has to show in
+                // the revision.
+                UpdateRevisionNumber(simulation, stateBefore);
+            }
         }
 
     public void LoadConnectionModelsFromLibraries(ISimulation simulation, string configuredModelForConnection)
@@ -136,9 +176,8 @@
 
       private static void AddAndUpdate(ISimulation simulation, IDictionary<string, List<string>> getPortToConnectionModelMaps)
       {
-        // The count before adding is compared afterwards, so model lists updated on existing ports
-        // leave the count unchanged and do not bump the revision.
-        var revision = simulation.ConnectionModels.Count;
+        // A port that already has a configuration keeps it and gets its model list updated in
+        // place; only a new port gets a new configuration.
         foreach (var item in getPortToConnectionModelMaps)
         {
           var existingConnectionModels = simulation.ConnectionModels.FirstOrDefault(item1 => item1.PortName.Equals(item.Key, StringComparison.OrdinalIgnoreCase));
@@ -151,19 +190,16 @@
             CreateNewConnectionModelConfiguration(simulation, item);
           }
         }
-        UpdateRevisionNumber(simulation, revision);
       }
 
       private static void RemoveConnectionModel(ISimulation simulation, IDictionary<string, List<string>> getPortToConnectionModelMaps)
       {
         // Check it out if there's any connection model configuration was removed from the libary
         var removedConfigs = simulation.ConnectionModels.Where(temp => !getPortToConnectionModelMaps.Keys.Any(item => item.Equals(temp.PortName, StringComparison.OrdinalIgnoreCase))).ToList();
-        var revision = simulation.ConnectionModels.Count;
         foreach (ConnectionModelConfiguration cfg in removedConfigs)
         {
           simulation.ConnectionModels.Remove(cfg);
         }
-        UpdateRevisionNumber(simulation, revision);
       }
 
     private static void CreateNewConnectionModelConfiguration(ISimulation simulation, KeyValuePair<string, List<string>> item)
@@ -179,11 +215,49 @@
       simulation.ConnectionModels.Add(connectionModelConfiguration);
     }
 
-      private static void UpdateRevisionNumber(ISimulation simulation, int initalCount)
-      {
-        // Only a change in count matters, giving one increment per step however many
-        // configurations were added or removed.
-        if (initalCount != simulation.ConnectionModels.Count)
+      /// <summary>
+      /// Copies the current state of all connection model configurations, in list order
+      /// </summary>
+      /// <param name="simulation"></param>
+      private static List<ConfigurationState> CaptureState(ISimulation simulation)
+      {
+        var states = new List<ConfigurationState>();
+        foreach (ConnectionModelConfiguration configuration in simulation.ConnectionModels)
+        {
+          states.Add(new ConfigurationState(configuration));
+        }
+        return states;
+      }
+
+      /// <summary>
+      /// Compares two captured states position by position
+      /// </summary>
+      /// <param name="before"></param>
+      /// <param name="after"></param>
+      private static bool HasChanged(List<ConfigurationState> before, List<ConfigurationState> after)
+      {
+        if (before.Count != after.Count)
+        {
+          return true;
+        }
+
+        // With equal counts a port may still have been replaced by another one, or an existing
+        // port may have received other models.
+        for (var index = 0; index < before.Count; index++)
+        {
+          if (!before[index].Matches(after[index]))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private static void UpdateRevisionNumber(ISimulation simulation, List<ConfigurationState> stateBefore)
+      {
+        // One increment per refresh, however many configurations were added, removed or updated,
+        // and none when the refresh left everything as it was.
+        if (HasChanged(stateBefore, CaptureState(simulation)))
         {
           simulation.Revision++;
         }
